Each SystemList entry carries a Priority value, but the initializer ignores it. Systems are always created strictly in the order they sit in the inspector array. To change the boot order today, someone has to drag entries around in the array, and the Priority number gives a misleading impression that it does something.

Add an opt-in inspector setting, SortByPriority. When it is on, systems are created in ascending Priority order, and entries with equal Priority keep their array order. It must be off by default so existing boot setups behave exactly as they do now. The inspector array itself must not be reordered.

Today the boot coroutine sets the target frame rate and then walks SystemList with a plain foreach. It instantiates each entry's Object, renames the clone to the prefab name, and yields one frame before the next entry. The order of creation is therefore exactly the order of the serialized array. The nested System class declares `public int Priority;` next to `public Transform Object;`, but nothing in the coroutine reads Priority. It is a field that looks meaningful in the inspector and has no effect, and that is the gap I want to close.

The header comment also says outright that entries are instantiated "in array order". The Japanese class comment says systems are initialised in the configured order. Both stay true after this change when the new setting is off, but both need a note about the new ordering mode, or they become misleading once the mode exists.

I make the behaviour opt-in with a public bool SortByPriority that defaults to false. Enabling it unconditionally would be simpler, but I do not know what Priority values the existing GameInitializer prefab holds. Player loads that prefab by name through Resources.Load, so it is live data. If its priorities disagree with its array order, honouring them by default would silently reorder the boot and could break a system that expects another to exist already. With a field initializer of false, Unity gives existing serialized data the value false, so current setups keep their array order untouched.

For the sort itself, Array.Sort is the obvious tool, but it is not stable. The common case is many entries left at the default Priority of 0, and for those I want array order to act as the tie-breaker. An unstable sort could shuffle them between runs or platforms, which is the opposite of what a boot sequence needs. LINQ's OrderBy is stable, but it needs a new import. It also means working around the fact that, inside this class, the name System refers to the nested class, as the existing global:: comment points out. The lists here are a handful of entries, so a small insertion sort is stable, cheap, and needs nothing new. It shifts an element left only while the previous element's Priority is strictly greater, so equal priorities never swap.

I sort a copy made with Clone rather than the serialized array itself. Reordering SystemList in place would change what the inspector shows while playing in the editor, and the user's array order should stay theirs. Clone gives a shallow copy of the references, which is all that is needed. When SortByPriority is off, the helper returns that copy untouched, so the loop walks the same entries in the same order as before. The coroutine takes the ordered list once before the loop and iterates over it. Otherwise it behaves as now: the same Instantiate call, the same rename, the same one-frame yield between entries.

Here is one example. SystemList holds A with Priority 2, B with Priority 0 and C with Priority 1. Under the present lines A is created on the first step, B one frame later and C one frame after that. Under the new lines with SortByPriority off the order is still A, B, C. With it on, the order becomes B, C, A, still one frame apart. A second example covers ties. With entries D(0), E(0), F(-1) and the option on, F comes first, then D, then E. D and E keep their relative array order because the comparison uses a strict greater-than.

For edge cases, an empty SystemList gives an empty copy, the sort loop never runs, and the coroutine moves straight on to the custom values as before. A null element in the array would throw inside the sort when the option is on. The present loop already throws on such an element when it reads aSystem.Object, so this is not a new failure mode, and I do not add a guard for it. Negative priorities sort before zero, which is natural and worth stating in the Priority comment ("smaller first").

Nothing else in the coroutine changes. The calls to Dragons, Tower and EarthSpike ReflectCustomValue still run after every system exists. SetTimeStep, RequestScene, the quit dialog, the timeScale reset and the final Destroy all keep their positions. Player's Resources.Load of the prefab keeps working, because no public name is renamed and the new field only adds a serialized bool.

A test should pin down three things. With the option off, creation order equals array order even when priorities are out of order. With it on, the order is ascending by Priority. Entries with equal Priority come out in array order. A fourth check would confirm that SystemList itself is left in its original order after the coroutine runs.

The comments need small updates to stay accurate. The file header gains a sentence on the Priority mode. The Japanese class comment gets a line saying SortByPriority switches to Priority order. The Priority field gets a comment explaining that it is used only when the option is set. The loop comment notes the same.

@@ -1,7 +1,9 @@
 /*
  * Bootstraps the game. Initialize starts a coroutine that sets the frame rate and instantiates
- * each SystemList entry one frame apart, in array order. It then applies the custom values, sets
- * the animation step, requests TargetScene and destroys its own GameObject.
+ * each SystemList entry one frame apart, in array order, or in ascending Priority order when
+ * SortByPriority is set (entries with equal Priority keep their array order). It then applies
+ * the custom values, sets the animation step, requests TargetScene and destroys its own
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 // ゲームシステム初期化クラス
 //
 // 各ゲームシステムを設定された順に初期化する
+// SortByPriority を有効にすると Priority の小さい順に初期化する
 //
 // Version 2014/07/19 作成
 //
@@ -22,12 +25,21 @@
     [global::System.Serializable]
     public class System
     {
+        // Creation priority: smaller values are created first.
+        // Only used when SortByPriority is enabled.
         public int      Priority;
         public Transform Object;
     }
 
     public Game.Scene TargetScene;
     public System[] SystemList;
+
+    /// <summary>
+    /// When true, SystemList entries are created in ascending Priority order instead of array
+    /// order. Entries sharing a Priority keep their array order. Off by default so existing
+    /// setups keep creating their systems in array order.
+    /// </summary>
+    public bool SortByPriority = false;
 
     #region [ プライベート 関数 ]
     //-----------------------------------------------------
@@ -38,6 +50,38 @@
     void StartInitialize()
     {
         StartCoroutine(StartInitializeProcess());
+    }
+
+    //-----------------------------------------------------
+    // 生成順リスト取得
+    //---------------------------------------------------
+    // SystemList のコピーを返す。SortByPriority が有効なら
+    // Priority の小さい順に並べ替える (同じ Priority は配列順を保つ)
+    // インスペクタの配列そのものは並べ替えない
+    //
+    System[] GetOrderedSystemList()
+    {
+        System[] aList = (System[])SystemList.Clone();
+
+        if(!SortByPriority)
+        {
+            return aList;
+        }
+
+        // 挿入ソート (安定ソート)
+        for(int i = 1; i < aList.Length; i++)
+        {
+            System aSystem = aList[i];
+            int    j       = i - 1;
+
+            while(j >= 0 && aList[j].Priority > aSystem.Priority)
+            {
+                aList[j + 1] = aList[j];
+                j--;
+            }
+            aList[j + 1] = aSystem;
+        }
+        return aList;
     }
     #endregion
 
@@ -50,8 +94,9 @@
         Application.targetFrameRate = Game.FPS;
 
 
-        // 各システムを順に生成
-        foreach(System aSystem in SystemList)
+        // 各システムを順に生成 (SortByPriority が有効なら Priority 順)
+        System[] aOrderedList = GetOrderedSystemList();
+        foreach(System aSystem in aOrderedList)
         {
             // Instantiate names the copy with a "(Clone)" suffix, so the copy is renamed to the
             // prefab's own name.
